A player can get stuck weak in the idle state. Three cases are missed: a role other than type 1 enters idle with a true first argument; weak is set when the player is already idling; and an earlier idle entry without weak can block recovery on every later one. In each case the player should recover after the usual 5 seconds, as on an ordinary weak entry. Role type 1 must still go to BeatBack when the argument is true, and re-entering idle during a countdown must not restart it.

The weak bool on the Animator is meant to be temporary: ChangeIdle waits 5 seconds, clears it, and triggers Idle if the weak action is still playing. That recovery only happens if ChangeIdle is started while weak is set, and today Enter is the only place that starts it. So the question is which routes into or through idle leave weak set with nothing counting it down. I find three.

The first is the early return. When the first argument is true, Enter sends role type 1 to BeatBack, but the return sits outside that role check, so every other role returns too. The existing comment even admits that a set weak bool is not cleared on such an entry. Pounce passes isBack into this state, so the argument is a real input. Take roleTypeId 2, a true argument and weak set: at present nothing changes state, no countdown starts, and weak stays on. With the role test folded into the same condition, that entry falls through, the countdown begins, and weak is cleared after 5 seconds. Role type 1 with a true argument still goes to BeatBack and returns.

The second is subtler and comes from how Unity runs coroutines. StartCoroutine executes the body up to its first yield before it returns. If weak is false, ChangeIdle has nothing to wait for, so it reaches its last statement and sets changeIdle to null inside the call; only afterwards does Enter assign the returned object to changeIdle. As far as I know that object is non-null even for a finished coroutine, so the field then claims a countdown is running when none is. Enter once with weak false, then again with weak true: at present the second entry sees a non-null changeIdle and skips recovery, and so does every entry after it. Under the new condition the first entry starts nothing, changeIdle stays null, and the second starts the countdown normally.

The cure is to ask about weak before starting the coroutine rather than inside it. Once it only starts when there is a wait to do, weakTimer is 5 on the first loop test, the body always yields at least once, and the final null assignment always comes after the field has been stored. The check inside ChangeIdle then has no purpose, so its body can be flattened. I could instead put a yield at the top of ChangeIdle, which would also fix the ordering, but it would start a coroutine on every entry just to learn that there is nothing to do.

The third gap is timing. Enter looks at weak once, so a bool set a moment after entry, or at any point while the player stands idle, is ignored until another entry. Having Update make the same request closes this. It is cheap: one null test, and one Animator read when no countdown is running. I keep the request in Enter as well, because a player who leaves idle before its first Update should still get the countdown that an ordinary weak entry gives today.

Another option is to drop the coroutine and count down in Update alone. I reject it because Exit does nothing to the coroutine now, so a countdown carries on after the player leaves idle. Moving the timer into Update would presumably pause it in other states, which is a behaviour change nobody needs here. Keeping the changeIdle guard also preserves the rule that re-entering does not restart the wait, and it stops Update from launching a second countdown on the next frame.

One thing I leave alone: if the owning object is deactivated during the wait, Unity stops the coroutine and changeIdle stays set. Whether that ever happens to a player who is later reused still has to be checked, and it deserves its own decision. The header comment has to follow the new rules, since it describes both the early return and where the weak test lives.

Tests should pin down the role 2 entry with a true argument, a non-weak entry followed by a weak one, and weak being set in the middle of idle, each recovering after 5 seconds. They should also confirm that role 1 still reaches BeatBack, that a re-entry 3 seconds in leaves 2 seconds to go, and that the Flick condition in Update behaves as before.

@@ -1,8 +1,9 @@
 /*
  * Idle state. Enter caches the Animator once, and when args[0] is true it sends role type 1 to
- * BeatBack while other roles stay idle. Otherwise it starts ChangeIdle unless one is already
- * running, so re-entering doesn't restart it. ChangeIdle waits 5 s when the weak bool is set, then
- * clears it and triggers Idle if the weak action still plays. Update sends the player to Flick
+ * BeatBack. In every other case it starts ChangeIdle if the weak bool is set and no countdown is
+ * already running, so re-entering doesn't restart it. ChangeIdle waits 5 s, then clears the bool
+ * and triggers Idle if the weak action still plays. Update starts the same countdown when weak is
+ * set while the player is already idle, and sends the player to Flick
  * once a weapon other than id 3000 has no use counts left.
  */
 using System.Collections;
@@ -24,14 +25,19 @@
 		if (!animator) {
 			animator = entity.selfController.GetComponent<Animator> ();
 		}
-		if (GFSM<PlayerAiController>.GetArgs<bool> (args,0)) {
-			if (UnitManager.instance.roleTypeId == 1) {
-				entity.ChangeState (PlayerFightState.PlayerFightState_BeatBack);
-            }
-			// Returning here skips ChangeIdle, so a set weak bool is not cleared on this entry.
+		if (GFSM<PlayerAiController>.GetArgs<bool> (args,0) && UnitManager.instance.roleTypeId == 1) {
+			entity.ChangeState (PlayerFightState.PlayerFightState_BeatBack);
+			// BeatBack takes over, so no weak countdown is started on this entry.
 			return;
 		}
-        if (changeIdle == null)
+		StartWeakRecovery (entity);
+	}
+
+	private void StartWeakRecovery (PlayerAiController entity)
+	{
+		// StartCoroutine runs ChangeIdle up to its first yield before returning. Start it only when
+		// there is a wait to do, or changeIdle would be assigned after ChangeIdle had reset it.
+        if (changeIdle == null && entity.selfController.GetAnimatorBool ("weak", animator))
         {
             changeIdle = entity.StartCoroutine(ChangeIdle(entity));
         }
@@ -41,16 +47,14 @@
 	{
 		fightTimer = 5;
 		weakTimer = 5;
-		if (entity.selfController.GetAnimatorBool ("weak", animator)) {
-			while (weakTimer > 0) {
-				weakTimer -= Time.deltaTime;
-				yield return 0;
-            }
-            entity.selfController.PlayAnimationByBool ("weak", false);
-			if (entity.selfController.IsPlayAction ("weak", 0)) {
-				entity.selfController.PlayAnimationByTrigger ("Idle",true);
-            }
-        }
+		while (weakTimer > 0) {
+			weakTimer -= Time.deltaTime;
+			yield return 0;
+		}
+		entity.selfController.PlayAnimationByBool ("weak", false);
+		if (entity.selfController.IsPlayAction ("weak", 0)) {
+			entity.selfController.PlayAnimationByTrigger ("Idle",true);
+		}
         changeIdle = null;
 	}
 
@@ -76,6 +80,8 @@
 
 	public void Update (PlayerAiController entity, params object[] args)
 	{
+        // weak can also be set after Enter has run, while the player is already idle.
+        StartWeakRecovery(entity);
         if (entity.selfController.SelfData.CurrentWeapon.id!=3000 &&
             entity.selfController.SelfData.useCount<=0 &&
             entity.selfController.SelfData.additionUseCount<=0)
